The daily activity progress upload tells its caller nothing. It silently does nothing for some accounts, it posts a zero when counting was not requested, and whatever the server answers is dropped. Code that starts an upload should get back whether anything was posted and, if not, why. It should also get the number reported, how many new orders each account contributed, whether orders were counted at all, when it was sent and the server's raw answer. The most recent posted result should stay readable afterwards. What is sent, and when, must not change, and existing calls must keep compiling.

UploadActivitiesProgress has several possible endings and gives its caller the same bare Task for all of them. If IsMoNi matches the account, the whole body is passed over. If the sign-info check returns false, the same thing happens. Otherwise a count goes out, and the string that HttpPostStringAsync returns lands in a local called result that nothing reads. From outside, a finished upload and one that never started look identical.

The number itself is hard to interpret as well. The running total num starts at 0 and only moves when isUploadTradeNum is true, so a posted "0" can mean that no new orders exist or that nobody asked for a count. The login code calls this with false and does not await it, so the ambiguous zero is an everyday case. A screen that wants to show today's progress has nowhere to read it.

What I want is a small result object that the method fills as it goes along and then returns. It carries a state for the ending, the per-account order counts, the total, whether counting was requested, the moment of the upload and the raw reply. The natural home for all this is the method that already knows it. Recomputing the count elsewhere would mean a second copy of the rules about which accounts are included, and the two would drift apart.

For the endings I prefer an enum to a bool. There are two distinct reasons for posting nothing and two outcomes once something is posted, depending on whether the response is empty. A bool would merge the account being skipped with the user having no activity, and those call for different words in a user interface. The state for a missing activity probably also has to cover a sign-info request that comes back empty, because I expect that check to answer false there too, so its comment says so.

To tell the two skip reasons apart I have to split the combined condition. The present test is !IsMoNi followed by && and the awaited sign-info call, so short-circuiting guarantees that no request goes out for a matching account. An if, else if, else chain keeps that order: IsMoNi first, the awaited call only when it is false, and the counting and posting only when the call returns true. The chain also leaves the posting code at its current nesting depth, which early returns would not.

For the total, I drop num and let the report sum its account entries. Keeping both would allow the posted figure and the reported figure to disagree after some later change. With trade_frequency taken from TradeNum there is one source. The sum over an empty list is 0, which is exactly what an uncounted upload posts today.

Take the example that the comment in the loop already gives: the passed account has 2 New orders and another account with trade callers has 3. Under the present lines num becomes 2 and then 5, "5" is posted, and the caller receives a completed Task with no content. Under the new lines "5" is posted just the same, and the caller receives a report whose Accounts holds two entries, 2 and 3, with TradeNum 5 and IsTradeNumCounted true. That comment speaks of num, so it has to speak of TradeNum instead.

Now take the login case with isUploadTradeNum false, on an account that passes both checks. Today num stays 0 and the post carries "0". Afterwards the post still carries "0", but the report has an empty Accounts, TradeNum 0 and IsTradeNumCounted false. A reader can therefore avoid displaying it as a real zero. If counting is requested and the only account considered has no New orders, Accounts has one entry with 0 and the flag is true.

The loop skips an account when its infos are null or when it is the passed account, and I leave that condition untouched. An entry is added only where a count would have been added to num, so a null order list produces no entry. The passed account is still counted directly, before the loop and without a null check on its infos. That is how it behaves now, and I do not want to alter its failure behaviour under the cover of a reporting feature.

The date deserves care. Today DateTime.Now is read while the payload is built, after the cookie has been awaited. If I stamped the report at the top of the method, an upload started just before midnight could post yesterday's date where it now posts today's. So I read the clock at the same point as before, store it in the report and format the date field from that one value. UploadTime is nullable, because a skipped call has no upload moment.

I considered parsing the reply into a code and a message, but nothing in these lines establishes the format of this endpoint's answer. A parser that fails on an unexpected body would introduce an exception where there is none today. Keeping the text as it arrives is honest and cannot fail. The state only separates an empty response from a non-empty one, and the comment must not claim that the server accepted the count. A later change can interpret the text once the format is confirmed.

Since login does not await the call, returning the report is not enough for every reader, so the manager also keeps one in LastProgressReport. I store only reports that were posted. If a skipped call replaced it, logging in with a skipped account would wipe out the figure last sent for a real one. An uncounted login post does replace it, which is right, because that is the last thing the server was told. Should the post throw, the exception travels as it does now and the stored report stays as it was. With overlapping uploads, the one that finishes last wins.

Changing the return type from Task to Task of the report is source compatible for callers that await the method or ignore it, and the login call does the latter. The parameters and the default stay put. Assemblies that call this method do have to be rebuilt along with it, since the return type belongs to the signature. There is also a caller that passes a lone true to a method of this name; it does not fit this parameter list, so it probably binds to a different class, and that is worth checking. The setters on the report are internal, so other assemblies can read a report but not forge one.

Tests should pin down the endings first: a matching account gives SkippedAccount and issues no request, and a false sign-info check gives NoActivity and no post. The 2 plus 3 case should post "5" and yield two entries, and the uncounted case should post "0" with an empty list. An empty response should give PostedWithoutReply, and a non-empty one Posted with the same text in ReplyText. Finally, a skipped call after a posted one should leave LastProgressReport pointing at the earlier report.

@@ -4,8 +4,10 @@
  * GetSmartTradeActivityBenefits fills UserPermissions. GetSmartTradeOrRepositonSignInfo fills
  * ActivityPermissions and reports whether either of two activities is present.
  * UploadActivitiesProgress calls that check first, so each upload also refreshes
- * ActivityPermissions, and then posts a count of new orders for the day. Both lists are shared
- * across the process and are replaced wholesale on each fetch, never merged.
+ * ActivityPermissions, and then posts a count of new orders for the day. It returns an
+ * ActivityProgressReport that says what was posted, or why nothing was, and keeps the last posted
+ * one in LastProgressReport. Both lists are shared across the process and are replaced wholesale
+ * on each fetch, never merged.
  */
 using Flight.Base;
 using Privotec.Interface;
@@ -75,6 +77,87 @@
         public long Expire_Time { get; set; }
     }
 
+    /// <summary>
+    /// How a call to UploadActivitiesProgress ended.
+    /// </summary>
+    public enum ActivityProgressState
+    {
+        /// <summary>
+        /// IsMoNi matched the account; no request was sent.
+        /// </summary>
+        SkippedAccount,
+
+        /// <summary>
+        /// The sign-info call showed neither activity, or gave no response; nothing was posted.
+        /// </summary>
+        NoActivity,
+
+        /// <summary>
+        /// The count was posted, but the response was empty.
+        /// </summary>
+        PostedWithoutReply,
+
+        /// <summary>
+        /// The count was posted and the server answered. ReplyText holds the answer, which is
+        /// not interpreted here.
+        /// </summary>
+        Posted
+    }
+
+    /// <summary>
+    /// Number of New orders that one account contributed to a progress report.
+    /// </summary>
+    public class ActivityAccountProgress
+    {
+        public ActivityAccountProgress(BrokerAccount account, int orderNum)
+        {
+            Account = account;
+            OrderNum = orderNum;
+        }
+
+        public BrokerAccount Account { get; }
+
+        public int OrderNum { get; }
+    }
+
+    /// <summary>
+    /// Outcome of one call to UploadActivitiesProgress.
+    /// </summary>
+    public class ActivityProgressReport
+    {
+        private readonly List<ActivityAccountProgress> _accounts = new List<ActivityAccountProgress>();
+
+        public ActivityProgressState State { get; internal set; }
+
+        /// <summary>
+        /// False when counting was not requested or nothing was posted, so that a TradeNum of 0
+        /// can be told apart from a real count of 0.
+        /// </summary>
+        public bool IsTradeNumCounted { get; internal set; }
+
+        public IReadOnlyList<ActivityAccountProgress> Accounts => _accounts;
+
+        /// <summary>
+        /// Total over Accounts; this is the number that is posted.
+        /// </summary>
+        public int TradeNum => _accounts.Sum(o => o.OrderNum);
+
+        /// <summary>
+        /// Local time whose date was posted; null when nothing was posted.
+        /// </summary>
+        public DateTime? UploadTime { get; internal set; }
+
+        /// <summary>
+        /// The server's answer exactly as it arrived.
+        /// </summary>
+        public string ReplyText { get; internal set; }
+
+        internal void AddAccount(BrokerAccount account, int orderNum)
+        {
+            _accounts.Add(new ActivityAccountProgress(account, orderNum));
+        }
+    }
+
     //活动管理类
     public class ActivityManager
     {
@@ -90,6 +173,12 @@
                 _activityPermissions = value;
             }
         }
+
+        /// <summary>
+        /// The last report that was posted, or null before the first post. A call that posts
+        /// nothing leaves it as it was.
+        /// </summary>
+        public static ActivityProgressReport LastProgressReport { get; private set; }
 
         private static List<UserPermissions> _userPermissions = new List<UserPermissions>();
 
@@ -155,25 +244,39 @@
             return;
         }
 
-        public static async Task UploadActivitiesProgress(BrokerAccount account, bool isUploadTradeNum = false)
-        {
+        /// <summary>
+        /// Posts the day's count of New orders and reports what was done.
+        /// </summary>
+        /// <returns>A report, never null; its State tells whether anything was posted.</returns>
+        public static async Task<ActivityProgressReport> UploadActivitiesProgress(BrokerAccount account, bool isUploadTradeNum = false)
+        {
+            var report = new ActivityProgressReport();
+
             // IsMoNi is checked first, so no request is sent at all for those accounts. The
             // sign-info call runs only for other accounts and refreshes ActivityPermissions as a
             // side effect.
-            if (!CompanyCollection.IsMoNi(account) && await GetSmartTradeOrRepositonSignInfo())
-            {
-                int num = 0;
-                // When trade counting is not requested, num stays 0 and the post still goes out
-                // with a frequency of 0.
+            if (CompanyCollection.IsMoNi(account))
+            {
+                report.State = ActivityProgressState.SkippedAccount;
+            }
+            else if (!await GetSmartTradeOrRepositonSignInfo())
+            {
+                report.State = ActivityProgressState.NoActivity;
+            }
+            else
+            {
+                // When trade counting is not requested, the report has no accounts, so TradeNum
+                // is 0 and the post still goes out with a frequency of 0.
                 if (isUploadTradeNum)
                 {
+                    report.IsTradeNumCounted = true;
                     var accounts = AppService.GetService<ITradeAccountService>().GetAccounts("", null, true);
                     if (account != null)
                     {
                         // Orders of the passed account are counted here directly, whether or not
                         // that account has trade callers registered.
                         var infos = AppService.TradeDataCenter.GetOrderInfos(account);
-                        num += infos.Count(k => k.Status == OrderStatus.New);
+                        report.AddAccount(account, infos.Count(k => k.Status == OrderStatus.New));
                     }
 
                     if (accounts != null)
@@ -185,10 +288,10 @@
                                 var infos = AppService.TradeDataCenter.GetOrderInfos(o.BrokerAccount);
                                 // The passed account is skipped in the loop so its orders are not
                                 // counted twice. For example, 2 New orders on it plus 3 on another
-                                // account with trade callers give num 5.
+                                // account with trade callers give a TradeNum of 5.
                                 if (infos != null && o.BrokerAccount != account)
                                 {
-                                    num += infos.Count(k => k.Status == OrderStatus.New);
+                                    report.AddAccount(o.BrokerAccount, infos.Count(k => k.Status == OrderStatus.New));
                                 }
                             }
                         });
@@ -197,17 +300,26 @@
 
                 string cookie = await CookieManager.ForceGetCookie();
 
+                // The clock is read once, so the posted date and the report cannot disagree.
+                DateTime uploadTime = DateTime.Now;
+                report.UploadTime = uploadTime;
+
                 dynamic user = new Dictionary<string, string>()
                 {
-                    { "date", DateTime.Now.ToString("yyyy-MM-dd") },
+                    { "date", uploadTime.ToString("yyyy-MM-dd") },
                     { "client",  "pc" },
-                    { "trade_frequency", num.ToString() }
+                    { "trade_frequency", report.TradeNum.ToString() }
                 };
 
 
                 string body = JsonHelper.SerializeObjectByModel(user);
                 string result = await HttpHelper.HttpPostStringAsync(HttpManager.GetReplaceUrl(UrlType.ReportActivityProgress), body, "application/json", cookie: cookie);
-            }
+
+                report.ReplyText = result;
+                report.State = string.IsNullOrEmpty(result) ? ActivityProgressState.PostedWithoutReply : ActivityProgressState.Posted;
+                LastProgressReport = report;
+            }
+            return report;
         }
 
 
